Adding and updating a terminal each build their own copy of the same two dozen stored-procedure parameters, field by field, with identical names, types and sizes. Each also carries its own copy of the open, execute, check and close logic, and every method repeats the same DBConn lookup and connection setup. Any change to a terminal field or its size has to be made twice, and the two copies can drift apart without anyone noticing. The mapping and the execution path should exist once. Only the note and the two send flags should remain specific to adding. Procedures, parameters and results must not change for callers.

The insert method, add_new_term, and the update method, modify, are nearly the same code. Each reads the DBConn setting, builds a SqlConnection and a stored-procedure command, and then declares about twenty-five parameters one after another. The names, SqlDbType values, sizes and decimal precision/scale are identical between them. Each then adds an @ErrMessage VarChar(30) output parameter. In modify the try block opens the connection, calls ExecuteNonQuery, and returns false when @ErrMessage comes back non-empty or when any exception is thrown. The finally block closes the connection. The file header says add_new_term reports failure the same way.

The cause of the awkwardness is that the mapping of struct_Term onto the procedure signature has no home of its own. It lives inline in two method bodies. The only real differences between the two procedures are the procedure name and three parameters. modify never sends @qNote, @qSendA or @qSendCA, while add_new_term sends all three and coerces a null note to "". Everything else is duplicated letter for letter, including the sizes that silently truncate input: 20 for names and types, 11 for mobile and service-centre numbers, 2 for the comm IDs and 4 for the open-time slots. If a field widens to, say, 30 characters, one copy gets updated and the other keeps cutting at 20. Nothing in the structure of the code would catch that.

I want one private method that maps a struct_Term onto a command. It takes a flag for the parameters that only the add procedure receives. add_new_term's existing parameter blocks become its body almost unchanged. Only the note block and the two send-flag blocks get wrapped in a condition on that flag. Wrapping them in place keeps the order the insert sends today. Order does not matter anyway, since SqlClient binds stored-procedure parameters by name. modify's copy of the blocks goes away entirely.

The execution half gets the same treatment. A second private method adds the @ErrMessage output parameter, opens the connection it reaches through the command's Connection property, runs the command and applies the existing rules. Empty or DBNull @ErrMessage means true, non-empty means false, any exception means false, and the connection is always closed in finally. That body is add_new_term's present try/catch/finally. Keeping it as it is means I do not have to re-reason about when output values are populated or how the early returns interact with finally.

add_new_term and modify then shrink to three lines each. Each creates the command for its own procedure name, maps the term with the flag set to true or false, and returns the result of the shared execution. I keep the comment about the procedure name changing with the device version next to each name, because that is still where a maintainer would change it. Both public signatures stay exactly as they are, so the calls that add, modify and check `!mydbterm.add_new_term(structterm)` and `!mydbterm.modify(structterm)` compile and behave as before.

The setting lookup and connection construction repeat in del_TermID, get_TermID, query_all_term_type and get_string as well. So I introduce one method that reads DBConn and returns a new SqlConnection, and one that wraps it into a stored-procedure command for a given procedure name. del_TermID and get_TermID build their command through it and pull their local myConnection from the command. The rest of those bodies still uses myConnection, so they keep their open/close calls as they are. query_all_term_type and get_string only need a connection, so they take it from the connection helper. The header comment also changes to say the setting is read through a shared helper and that the insert and update share one mapping and one execution path. Otherwise it would describe two independent copies that no longer exist.

I considered a generic input-parameter helper that takes name, type, size and value. It would shorten each parameter to one line. But it would turn the whole mapping into a different shape and drop the per-field comments about truncation, date range and null coercion, which are the most useful part of those blocks. It would also be a second refactor on top of the one that removes the duplication. Moving the existing blocks as they are keeps every one of those remarks accurate, and it keeps the sized and unsized Add overloads exactly as they were. @NewTermID in particular keeps its sizeless declaration, which lets SqlClient infer the size from the value.

I also considered giving modify its own small block for its parameters and sharing only a middle section. But the split point would be arbitrary, and the two flag-only regions sit in the middle of the list. A single boolean is the most honest expression of what differs.

Error behaviour has to stay precisely as it is, and the creation helper must not move any failure into or out of a try block. Today the setting lookup and the SqlConnection constructor run before any try in every method. A malformed connection string throws ArgumentException from the constructor and reaches the caller. That still happens, because the helper is called at the same point, before the try. A missing key gives a null connection string, which the constructor accepts. The subsequent Open inside the try then throws InvalidOperationException. add_new_term, modify and get_TermID turn that into false or "0". del_TermID catches only SqlException, so it still lets that exception escape after finally closes the connection. I word the helper's comment so it does not promise that a missing key always becomes false, because for del_TermID it does not.

Take an example. A term with TermName "ABCDEFGHIJKLMNOPQRSTUVWXY" (25 characters), Note null, IsSendA true, and a procedure that leaves @ErrMessage NULL. Today add_new_term sends @qTermName as its first 20 characters "ABCDEFGHIJKLMNOPQRST", @qNote as "", and @qSendA as true, then returns true. After the change, add_term_parameters runs with the flag true and declares exactly the same parameters with the same sizes. The shared execution reads DBConn-backed @ErrMessage as DBNull, whose ToString is empty, so it also returns true.

Passing the same term to modify today sends neither @qNote nor the two send flags, and the name is again truncated to 20. With the flag false, those three are skipped in the same way. Both the parameter set reaching sp_Modify_Term_for_v3 and the returned value are therefore unchanged. If the update procedure returns "dup" in @ErrMessage, the result is false before and after.

A second case is a deletion where sp_Del_TermID_at_Adding sets @Err to 3. The command is now created by the helper, but the parameter declarations, the Convert.ToInt32 of the output and the comparison with 0 are untouched. The result is false as before. A NULL @Err still produces the FormatException that escapes after the connection closes. get_TermID still returns "0" on any exception and the @NewID text otherwise. get_string and query_all_term_type only change how their connection is obtained. close_if_open still receives a fresh, unopened connection.

One thing to confirm is that nothing outside this class reflects on the method bodies or depends on the order of parameters in the collection. That is almost certainly so, since the calls that use this class go through the public methods only.

A test should pin the parameter sets. For add_new_term, the command should carry @qNote, @qSendA and @qSendCA plus the common set and the @ErrMessage output. For modify, the same common set should be present, none of those three, and sizes of 20, 50, 100, 11, 2 and 4 where they stand today. The decimals should be precision 18 and scale 3. A second check should confirm that a null note reaches the add procedure as an empty string. A third should confirm that a non-empty @ErrMessage yields false for both the insert and the update, since they now share one path.

@@ -1,10 +1,11 @@
 /*
  * Writes, deletes and reads terminal configuration rows through SQL Server stored procedures. It
  * also has a helper that runs any SQL text and returns a single string. Every method reads the
- * DBConn app setting, creates its own SqlConnection, runs one command and closes that connection,
- * so no connection or state is shared between calls. add_new_term and modify map struct_Term
- * fields onto typed parameters. They report false on any exception or on a non-empty @ErrMessage
- * output, while get_TermID and get_string return fallback strings on failure.
+ * DBConn app setting through one private helper, creates its own SqlConnection, runs one command
+ * and closes that connection, so no connection or state is shared between calls. add_new_term and
+ * modify share one mapping of struct_Term fields onto typed parameters and one execution path.
+ * They report false on any exception or on a non-empty @ErrMessage output, while get_TermID and
+ * get_string return fallback strings on failure.
  */
 using System;
 using System.Data;
@@ -21,17 +22,47 @@
     {
         public bool add_new_term(struct_Term qTerm)
         {
-            // The setting is read on every call. If the key is absent the connection string is
-            // null, so Open fails and the generic catch below turns that into false.
+            SqlCommand myCommand = create_procedure_command("sp_Add_New_Term_for_v3");  //如设备版本有变化，存储过程名相应改变
+            add_term_parameters(myCommand, qTerm, true);
+            return run_term_procedure(myCommand);
+        }
+
+        public bool modify(struct_Term qTerm)
+        {
+            SqlCommand myCommand = create_procedure_command("sp_Modify_Term_for_v3");   //如设备版本有变化，存储过程名相应改变
+            add_term_parameters(myCommand, qTerm, false);
+            return run_term_procedure(myCommand);
+        }
+
+        // The setting is read on every call and each call gets a connection of its own. If the key
+        // is absent the connection string is null, so the later Open fails and the calling
+        // method's own error handling decides what that becomes.
+        private SqlConnection create_connection()
+        {
             string Conn = ConfigurationSettings.AppSettings["DBConn"];
-            SqlConnection myConnection = new SqlConnection(Conn);
+            return new SqlConnection(Conn);
+        }
+
+        // Creates a stored-procedure command on a fresh connection; callers reach that connection
+        // through the command's Connection property to open and close it.
+        private SqlCommand create_procedure_command(string procName)
+        {
+            SqlConnection myConnection = create_connection();
 
             SqlCommand myCommand = myConnection.CreateCommand();
             myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = procName;
+            return myCommand;
+        }
+
+        // The one mapping of struct_Term fields onto the parameters of sp_Add_New_Term_for_v3 and
+        // sp_Modify_Term_for_v3. The update has never sent @qNote, @qSendA or @qSendCA, so those
+        // are added only when includeAddOnly is true.
+        private void add_term_parameters(SqlCommand myCommand, struct_Term qTerm, bool includeAddOnly)
+        {
             // With CommandType.StoredProcedure, SqlClient binds parameters by name, so each name
             // added below must match a parameter the procedure declares; their order here does not
             // matter.
-            myCommand.CommandText = "sp_Add_New_Term_for_v3";  //如设备版本有变化，存储过程名相应改变
 
             // No size is given, so SqlClient sizes this parameter from the length of the TermID
             // string it carries.
@@ -102,11 +133,14 @@
             myParameter_p13.Direction = ParameterDirection.Input;
             myParameter_p13.Value = qTerm.SaveCycle;
 
-            SqlParameter myParameter_p14 = myCommand.Parameters.Add("@qNote", SqlDbType.VarChar, 100);
-            myParameter_p14.Direction = ParameterDirection.Input;
-            // A null Value is not sent as a SQL value, so a missing note is coerced to an empty
-            // string before it is passed.
-            myParameter_p14.Value = qTerm.Note == null ? "" : qTerm.Note;
+            if (includeAddOnly)
+            {
+                SqlParameter myParameter_p14 = myCommand.Parameters.Add("@qNote", SqlDbType.VarChar, 100);
+                myParameter_p14.Direction = ParameterDirection.Input;
+                // A null Value is not sent as a SQL value, so a missing note is coerced to an empty
+                // string before it is passed.
+                myParameter_p14.Value = qTerm.Note == null ? "" : qTerm.Note;
+            }
 
             // Mobile and service-centre numbers are limited to 11 characters, and the comm IDs
             // below to 2.
@@ -126,13 +160,16 @@
             myParameter_p18.Direction = ParameterDirection.Input;
             myParameter_p18.Value = qTerm.IsOpen;
 
-            SqlParameter myParameter_p19 = myCommand.Parameters.Add("@qSendA", SqlDbType.Bit);
-            myParameter_p19.Direction = ParameterDirection.Input;
-            myParameter_p19.Value = qTerm.IsSendA;
-
-            SqlParameter myParameter_p20 = myCommand.Parameters.Add("@qSendCA", SqlDbType.Bit);
-            myParameter_p20.Direction = ParameterDirection.Input;
-            myParameter_p20.Value = qTerm.IsSendCA;
+            if (includeAddOnly)
+            {
+                SqlParameter myParameter_p19 = myCommand.Parameters.Add("@qSendA", SqlDbType.Bit);
+                myParameter_p19.Direction = ParameterDirection.Input;
+                myParameter_p19.Value = qTerm.IsSendA;
+
+                SqlParameter myParameter_p20 = myCommand.Parameters.Add("@qSendCA", SqlDbType.Bit);
+                myParameter_p20.Direction = ParameterDirection.Input;
+                myParameter_p20.Value = qTerm.IsSendCA;
+            }
 
             // Each of the five open-time slots is sent as a string of at most 4 characters.
             SqlParameter myParameter_p21 = myCommand.Parameters.Add("@qOpen_1", SqlDbType.VarChar, 4);
@@ -166,6 +203,13 @@
             SqlParameter myParameter_p28 = myCommand.Parameters.Add("@qRegionid", SqlDbType.Int);
             myParameter_p28.Direction = ParameterDirection.Input;
             myParameter_p28.Value = qTerm.regionid;
+        }
+
+        // The execution path shared by add_new_term and modify. A non-empty @ErrMessage means the
+        // procedure rejected the row.
+        private bool run_term_procedure(SqlCommand myCommand)
+        {
+            SqlConnection myConnection = myCommand.Connection;
 
             // Output VarChar parameters need an explicit Size to receive data; the procedure
             // reports a problem as text of up to 30 characters here.
@@ -208,163 +252,10 @@
             return true;
         }
 
-        public bool modify(struct_Term qTerm)
-        {
-            string Conn = ConfigurationSettings.AppSettings["DBConn"];
-            SqlConnection myConnection = new SqlConnection(Conn);
-
-            SqlCommand myCommand = myConnection.CreateCommand();
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.CommandText = "sp_Modify_Term_for_v3";   //如设备版本有变化，存储过程名相应改变
-
-            SqlParameter myParameter_p = myCommand.Parameters.Add("@NewTermID", SqlDbType.VarChar);
-            myParameter_p.Direction = ParameterDirection.Input;
-            myParameter_p.Value = qTerm.TermID;
-
-            SqlParameter myParameter_p1 = myCommand.Parameters.Add("@qTermName", SqlDbType.VarChar, 20);
-            myParameter_p1.Direction = ParameterDirection.Input;
-            myParameter_p1.Value = qTerm.TermName;
-
-            SqlParameter myParameter_p2 = myCommand.Parameters.Add("@qTermType", SqlDbType.VarChar, 20);
-            myParameter_p2.Direction = ParameterDirection.Input;
-            myParameter_p2.Value = qTerm.Type;
-
-            SqlParameter myParameter_p3 = myCommand.Parameters.Add("@qManu", SqlDbType.VarChar, 50);
-            myParameter_p3.Direction = ParameterDirection.Input;
-            myParameter_p3.Value = qTerm.Manu;
-
-            SqlParameter myParameter_p4 = myCommand.Parameters.Add("@qDate", SqlDbType.DateTime);
-            myParameter_p4.Direction = ParameterDirection.Input;
-            myParameter_p4.Value = qTerm.InstallDate;
-
-            SqlParameter myParameter_p5 = myCommand.Parameters.Add("@qAddr", SqlDbType.VarChar, 100);
-            myParameter_p5.Direction = ParameterDirection.Input;
-            myParameter_p5.Value = qTerm.InstallAddr;
-
-            SqlParameter myParameter_p6 = myCommand.Parameters.Add("@qLoca", SqlDbType.VarChar, 50);
-            myParameter_p6.Direction = ParameterDirection.Input;
-            myParameter_p6.Value = qTerm.InstallLoca;
-
-            SqlParameter myParameter_p7 = myCommand.Parameters.Add("@q_I_Anol", SqlDbType.Int);
-            myParameter_p7.Direction = ParameterDirection.Input;
-            myParameter_p7.Value = qTerm.Anol;
-
-            SqlParameter myParameter_p8 = myCommand.Parameters.Add("@q_I_Digi", SqlDbType.Int);
-            myParameter_p8.Direction = ParameterDirection.Input;
-            myParameter_p8.Value = qTerm.Digi;
-
-            SqlParameter myParameter_p9 = myCommand.Parameters.Add("@q_N_VoltAlert", SqlDbType.Decimal);
-            myParameter_p9.Precision = 18;
-            myParameter_p9.Scale = 3;
-            myParameter_p9.Direction = ParameterDirection.Input;
-            myParameter_p9.Value = qTerm.VoltAlert;
-
-            SqlParameter myParameter_p10 = myCommand.Parameters.Add("@q_N_VoltClose", SqlDbType.Decimal);
-            myParameter_p10.Precision = 18;
-            myParameter_p10.Scale = 3;
-            myParameter_p10.Direction = ParameterDirection.Input;
-            myParameter_p10.Value = qTerm.VoltClose;
-
-            SqlParameter myParameter_p11 = myCommand.Parameters.Add("@qCollCycle", SqlDbType.Int);
-            myParameter_p11.Direction = ParameterDirection.Input;
-            myParameter_p11.Value = qTerm.CollCycle;
-
-            SqlParameter myParameter_p12 = myCommand.Parameters.Add("@qSendCycle", SqlDbType.Int);
-            myParameter_p12.Direction = ParameterDirection.Input;
-            myParameter_p12.Value = qTerm.SendCycle;
-
-            SqlParameter myParameter_p13 = myCommand.Parameters.Add("@qSaveCycle", SqlDbType.Int);
-            myParameter_p13.Direction = ParameterDirection.Input;
-            myParameter_p13.Value = qTerm.SaveCycle;
-
-            SqlParameter myParameter_p15 = myCommand.Parameters.Add("@qMobileNo", SqlDbType.VarChar, 11);
-            myParameter_p15.Direction = ParameterDirection.Input;
-            myParameter_p15.Value = qTerm.MobileNo;
-
-            SqlParameter myParameter_p16 = myCommand.Parameters.Add("@qCommID", SqlDbType.VarChar, 2);
-            myParameter_p16.Direction = ParameterDirection.Input;
-            myParameter_p16.Value = qTerm.CommID;
-
-            SqlParameter myParameter_p17 = myCommand.Parameters.Add("@qComm_1", SqlDbType.VarChar, 2);
-            myParameter_p17.Direction = ParameterDirection.Input;
-            myParameter_p17.Value = qTerm.CommID_1;
-
-            SqlParameter myParameter_p18 = myCommand.Parameters.Add("@qOpen", SqlDbType.Bit);
-            myParameter_p18.Direction = ParameterDirection.Input;
-            myParameter_p18.Value = qTerm.IsOpen;
-
-            SqlParameter myParameter_p21 = myCommand.Parameters.Add("@qOpen_1", SqlDbType.VarChar, 4);
-            myParameter_p21.Direction = ParameterDirection.Input;
-            myParameter_p21.Value = qTerm.OpenTime_1;
-
-            SqlParameter myParameter_p22 = myCommand.Parameters.Add("@qOpen_2", SqlDbType.VarChar, 4);
-            myParameter_p22.Direction = ParameterDirection.Input;
-            myParameter_p22.Value = qTerm.OpenTime_2;
-
-            SqlParameter myParameter_p23 = myCommand.Parameters.Add("@qOpen_3", SqlDbType.VarChar, 4);
-            myParameter_p23.Direction = ParameterDirection.Input;
-            myParameter_p23.Value = qTerm.OpenTime_3;
-
-            SqlParameter myParameter_p24 = myCommand.Parameters.Add("@qOpen_4", SqlDbType.VarChar, 4);
-            myParameter_p24.Direction = ParameterDirection.Input;
-            myParameter_p24.Value = qTerm.OpenTime_4;
-
-            SqlParameter myParameter_p25 = myCommand.Parameters.Add("@qOpen_5", SqlDbType.VarChar, 4);
-            myParameter_p25.Direction = ParameterDirection.Input;
-            myParameter_p25.Value = qTerm.OpenTime_5;
-
-            SqlParameter myParameter_p26 = myCommand.Parameters.Add("@qServiceCentre", SqlDbType.VarChar, 11);
-            myParameter_p26.Direction = ParameterDirection.Input;
-            myParameter_p26.Value = qTerm.ServiceCentre;
-            SqlParameter myParameter_p28 = myCommand.Parameters.Add("@qTransType", SqlDbType.Int);
-            myParameter_p28.Direction = ParameterDirection.Input;
-            myParameter_p28.Value = qTerm.transtype;
-
-            SqlParameter myParameter_p29 = myCommand.Parameters.Add("@qRegionid", SqlDbType.Int);
-            myParameter_p29.Direction = ParameterDirection.Input;
-            myParameter_p29.Value = qTerm.regionid;
-
-            // Same contract as in add_new_term: a non-empty string here means the procedure
-            // rejected the change.
-            SqlParameter myParameter = myCommand.Parameters.Add("@ErrMessage", SqlDbType.VarChar, 30);
-            myParameter.Direction = ParameterDirection.Output;
-
-            try
-            {
-                myConnection.Open();
-
-                myCommand.ExecuteNonQuery();
-
-                string errMessage = myParameter.Value.ToString();
-                if (errMessage.Length > 0)
-                {
-                    return false;
-                }
-            }
-            catch (SqlException se)
-            {
-                return false;
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
-
-            return true;
-        }
-
         public bool del_TermID(string delTermID)
         {
-            string Conn = ConfigurationSettings.AppSettings["DBConn"];
-            SqlConnection myConnection = new SqlConnection(Conn);
-
-            SqlCommand myCommand = myConnection.CreateCommand();
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.CommandText = "sp_Del_TermID_at_Adding";
+            SqlCommand myCommand = create_procedure_command("sp_Del_TermID_at_Adding");
+            SqlConnection myConnection = myCommand.Connection;
 
             SqlParameter myParameter_p = myCommand.Parameters.Add("@strTermID", SqlDbType.VarChar);
             myParameter_p.Direction = ParameterDirection.Input;
@@ -409,8 +300,7 @@
         /// </summary>
         public DataTable query_all_term_type()
         {
-            string Conn = ConfigurationSettings.AppSettings["DBConn"];
-            SqlConnection myConnection = new SqlConnection(Conn);
+            SqlConnection myConnection = create_connection();
 
             // Called on a connection that was just constructed, before anything has opened it.
             close_if_open(myConnection);
@@ -431,12 +321,8 @@
 
         public string get_TermID()
         {
-            string Conn = ConfigurationSettings.AppSettings["DBConn"];
-            SqlConnection myConnection = new SqlConnection(Conn);
-
-            SqlCommand myCommand = myConnection.CreateCommand();
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.CommandText = "sp_return_termid";
+            SqlCommand myCommand = create_procedure_command("sp_return_termid");
+            SqlConnection myConnection = myCommand.Connection;
 
             SqlParameter myParameter_p = myCommand.Parameters.Add("@LogNum", SqlDbType.Int);
             myParameter_p.Direction = ParameterDirection.Input;
@@ -472,8 +358,7 @@
         /// </summary>
         public string get_string(string strcommand)
         {
-            string Conn = ConfigurationSettings.AppSettings["DBConn"];
-            SqlConnection myConnection = new SqlConnection(Conn);
+            SqlConnection myConnection = create_connection();
 
             close_if_open(myConnection);
 
